Restoring or permanently deleting a topic from the recycle bin can report success when the request's topicid is missing or not a number. That id falls back to 0, so the call targets no real topic. The admin should get the failure message instead.

Topic_Unrecycle and Topic_Remove both read topicid through Base.toInt with 0 as the fallback. They then call SystemOD without looking at the parsed id. Topic_Unrecycle passes the int to Topic_Unrecycle. Topic_Remove turns it back into a string for Topics_Delete, and its own doc comment says that on "abc" the call receives "0". Ids are probably positive identity values, so id 0 names no row. The database call then most likely touches nothing and returns true. The admin sees "恭喜您！还原回收站主题成功。" or "恭喜您！彻底删除主题成功。" even though no topic changed. On the recycle bin page that is misleading, because the admin has no sign that the form posted a bad id.

The smallest fix that keeps each handler's shape is to make the success condition require topicid > 0, and to short-circuit before the SystemOD call. A bad id then falls into the existing else branch. That branch already stores "1" with the failure text and redirects to recycle.aspx with the same pageid, so the redirect target and messages stay as they are. I could also check the raw Request.Params value before parsing. Checking the parsed int is simpler, though, and it also covers what Base.toInt itself rejects. The SystemOD object is still created and disposed either way, which keeps the dispose-before-redirect pattern the file relies on.

Examples: topicid "abc" today makes Topics_Delete("0") run and most likely reports success. With the check, Topics_Delete is not called and the result is "1" with "对不起！彻底删除主题失败。". A valid topicid "42" still calls Topics_Delete("42") and behaves exactly as before. A negative value such as "-5" used to reach SystemOD as -5. It is now refused as well, which I think is right, since it cannot name a topic either. A test should post these three values to both commands and check the stored result code and whether the SystemOD method ran.

The Topic_Remove doc comment currently says the call receives "0" on fallback. That becomes false, so it has to describe the new behaviour. I am keeping this to the two recycle-bin handlers. The recycle and uncomplaint handlers on the complaint page have the same fallback and may deserve the same treatment separately.

@@ -227,7 +227,9 @@
 			int topicid = Base.toInt(Request.Params["topicid"] ,0) ;
 			
 			SystemOD sys = new SystemOD() ;
-			if(sys.Topic_Unrecycle(topicid) == true)
+			// A topicid that is missing or does not parse falls back to 0 and names no topic, so
+			// the restore is not attempted and the failure result is stored instead.
+			if(topicid > 0 && sys.Topic_Unrecycle(topicid) == true)
 			{
 				Common.SetActionResult("0" ,"恭喜您！还原回收站主题成功。") ;                
 				ss = "../topics/recycle.aspx?pageid=" + Request.Params["pageid"] ;
@@ -245,8 +247,9 @@
 
 		/// <summary>
 		/// Deletes one topic from the recycle list by turning the int topicid back into a string
-		/// for Topics_Delete. When Base.toInt falls back, for example on "abc", the call receives
-		/// "0".
+		/// for Topics_Delete. When Base.toInt falls back, for example on "abc", topicid is 0 and
+		/// Topics_Delete is not called; the failure result is stored instead. Negative ids are
+		/// refused the same way.
 		/// </summary>
 		private void Topic_Remove()
 		{
@@ -254,7 +257,7 @@
 			int topicid = Base.toInt(Request.Params["topicid"] ,0) ;
 			
 			SystemOD sys = new SystemOD() ;
-			if(sys.Topics_Delete(topicid.ToString()) == true)
+			if(topicid > 0 && sys.Topics_Delete(topicid.ToString()) == true)
 			{
 				Common.SetActionResult("0" ,"恭喜您！彻底删除主题成功。") ;                
 				ss = "../topics/recycle.aspx?pageid=" + Request.Params["pageid"] ;
